The guide list decides in two places whether a programme is on air at a given moment, and in two places how to get the recording intervals of the channel shown. Finding the row for a time also walks the rows a second time when no programme covers it, testing for day headers again. A correction to one copy can easily miss the other, and the marked programme could then differ from the one the list jumps to. Each rule should be stated once and the row search done in one walk, with exactly the same results as today.

The condition that a programme covers a moment is written out twice. The code that fills the rows uses it to pick onAir, and FindItemByTime uses it to return a row straight away. Both say that the start is inclusive and the end exclusive. That agreement matters, because at the instant one programme ends and the next begins, both must choose the later one. Today only two matching lines keep it so, and nothing connects them.

The recording intervals have the same weakness. Filling the list passes a SchedulerTimeIntervals built from EpgChannel.OrigenalChannel.m_ID, or null when either the guide or its channel is missing. The handler for a scheduler update repeats both null checks and the construction. The two differ only in what they do without a channel: the first hands null on, the second leaves the list alone. That difference is worth keeping, but the way to obtain the intervals should exist once.

FindItemByTime is also longer than its job needs. Its first loop skips day headers, remembers the first and last programme and returns the one that covers utc. If none does and near is set, it checks the two ends and then loops from first to last, skipping headers again, to find the first programme with utc at or before its end. The first loop has already visited all of those rows, so it can remember that programme too.

I therefore add a small static predicate, IsOnAirAt, taking the programme and the moment, and a private method, CreateRecordIntervalsOrNull, that returns the intervals or null. In the search, a third index, notEnded, is set once, at the first programme that satisfies utc <= ev.UtcEndTimeAsDT. I keep IsOnAirAt here instead of putting it on EpgEvent, since that type probably serves much more than this list and both users of the rule are in this class. Caching the intervals would be a different matter: the update handler exists to build fresh ones, so each call still makes a new object.

The order of the fallback answers must not move. A utc before the first programme's start gives first, then a utc after the last one's start gives last, and only then does notEnded count. Its comparison stays inclusive although IsOnAirAt excludes the end, so the two cannot be folded into one. If no programme qualifies, notEnded is still -1, which is what falling out of the second loop returns at present. With near false, or with no programme rows at all, the result is -1 before any of this is consulted.

Take a header at index 0, a programme from 10:00 to 11:00 at index 1 and another from 12:00 to 13:00 at index 2. For 11:30 with near set, the present first loop returns nothing, neither end check applies, and the second loop rejects index 1 and returns 2. In the new loop index 1 fails utc <= end, index 2 sets notEnded, and the result is again 2. For exactly 11:00 neither programme covers the moment, yet 11:00 <= 11:00 holds for index 1, so both forms return 1. For 14:00 both return 2, because the last start lies before it.

In the update handler the intervals are still requested inside the delegate given to UIRunAsync. Asking for them earlier would read EpgChannel when the event arrives instead of when the delegate runs, and could pair one channel's intervals with another channel's rows. The null test there keeps a list without a channel untouched by scheduler updates, as it is now. Callers need no adjustment: the guide panel asks GotoUtcTime for a near match, and its signature and answers stay as they are.

A test should pin down the search at its boundaries: exactly at a start, exactly at an end with and without a following programme, in a gap, before the first and after the last, each with near on and off. One case with a day header between two programmes guards against a header ever being returned. For the intervals, it is enough to check that a scheduler update without a channel does not touch the items, and that one with a channel passes on new intervals.

@@ -134,7 +134,7 @@
                             rows.Add(EpgEvent.CreateFakeEventForDayHeader(day.ToString("ddd, yyyy MMM d")));
                         }
                         rows.Add(ev);
-                        if (ev.UtcTimeAsDT <= utcNow && utcNow < ev.UtcEndTimeAsDT)
+                        if (IsOnAirAt(ev, utcNow))
                             onAir = ev;
                     }
                 }
@@ -144,7 +144,7 @@
             if (EventsMode == EEventsMode.NoEvents)
                 rows.Add(new EpgEvent { Text = new EpgEventText { Name = g.GetString("No EPG events"), Description = "" } });
 
-            ItemsList.Fill(rows, EpgChannel != null && EpgChannel.OrigenalChannel != null ? new SchedulerTimeIntervals(EpgChannel.OrigenalChannel.m_ID) : null);
+            ItemsList.Fill(rows, CreateRecordIntervalsOrNull());
             ListStateAndBackground.OnSelect(null, false);
             ListStateAndBackground.OnMarkedItem(onAir != null ? ItemsList[rows.IndexOf(onAir)] : null, false);
             _View?.RefreshList(SearchText != null);
@@ -177,28 +177,30 @@
 
         int FindItemByTime(DateTime utc, bool near)
         {
-            int first = -1, last = -1;
+            int first = -1, last = -1, notEnded = -1;
             for (int i = 0; i < ItemsList.Count; i++)
             {
-                if (ItemsList[i].Event.IsFakeEventForDayHeader)
+                EpgEvent ev = ItemsList[i].Event;
+                if (ev.IsFakeEventForDayHeader)
                     continue;
+                if (IsOnAirAt(ev, utc))
+                    return i;
                 if (first < 0)
                     first = i;
                 last = i;
-                EpgEvent ev = ItemsList[i].Event;
-                if (ev.UtcTimeAsDT <= utc && utc < ev.UtcEndTimeAsDT)
-                    return i;
+                if (notEnded < 0 && utc <= ev.UtcEndTimeAsDT)
+                    notEnded = i;
             }
             if (!near || first < 0)
                 return -1;
             if (ItemsList[first].Event.UtcTimeAsDT > utc)
                 return first;
-            if (ItemsList[last].Event.UtcTimeAsDT < utc)
-                return last;
-            for (int i = first; i <= last; i++)
-                if (!ItemsList[i].Event.IsFakeEventForDayHeader && utc <= ItemsList[i].Event.UtcEndTimeAsDT)
-                    return i;
-            return -1;
+            return ItemsList[last].Event.UtcTimeAsDT < utc ? last : notEnded;
+        }
+
+        static bool IsOnAirAt(EpgEvent ev, DateTime utc)
+        {
+            return ev.UtcTimeAsDT <= utc && utc < ev.UtcEndTimeAsDT;
         }
 
         /// <summary>
@@ -254,12 +256,21 @@
             return owner != null && new BaseListKeyImp(owner).OnKeyPress(args, _KeyEvents);
         }
 
+        /// <summary>
+        /// The recording intervals of the channel shown, made anew; null without a channel.
+        /// </summary>
+        SchedulerTimeIntervals CreateRecordIntervalsOrNull()
+        {
+            return EpgChannel != null && EpgChannel.OrigenalChannel != null ? new SchedulerTimeIntervals(EpgChannel.OrigenalChannel.m_ID) : null;
+        }
+
         void OnUpdateSchedulerList(object sender, EventArgs e)
         {
             CPC.PlatformDepended.Sync.UIRunAsync(() =>
             {
-                if (EpgChannel != null && EpgChannel.OrigenalChannel != null)
-                    ItemsList.UpdateRecordIntervals(new SchedulerTimeIntervals(EpgChannel.OrigenalChannel.m_ID));
+                SchedulerTimeIntervals intervals = CreateRecordIntervalsOrNull();
+                if (intervals != null)
+                    ItemsList.UpdateRecordIntervals(intervals);
             });
         }
 
